Two device schemas in the same vault can be stored with the same measurement hash, and nothing objects when that happens. A later lookup by that hash returns just one of them, and which one is left open, so a reading may be matched to the wrong schema.

Whoever sets up the schema service should be able to choose that adding or updating a schema fails with a clear VaultException when one of its hashes already belongs to another schema in that vault. Without that choice, everything must keep working as it does today.

The lookup by hash asks the vault's collection for one schema whose Hashes list contains the value and returns what it gets. The comment above the query admits the weak spot: if several schemas share a hash, this code does not decide which one wins. The caller receives a plausible schema and no hint that a second one would have matched just as well.

The ambiguity is created earlier, on the write side. AddSchema converts the schema and inserts it straight away, and UpdateSchema converts it and hands it to UpdateAsync. Neither looks at whether a hash is already taken. By the time a lookup runs, it can only pick between candidates that should probably not coexist. So I want to stop the situation at the write, where the caller still holds the offending schema and can correct it.

One alternative is a tie-break in the lookup, for example always taking the oldest schema. That makes the answer repeatable but not right, because the newer schema then silently never matches on that hash. Another is a separate collection of hashes with a unique key, but that puts new data into existing database files and has to be kept in step with every add, update and delete. A check before the write needs no stored change at all.

The check cannot be imposed on everyone. Some vaults may already contain shared hashes, and some setups may accept them on purpose. I therefore make it a constructor parameter, rejectSharedHashes, which defaults to false. The program constructs the service with only the database, so that call still compiles and leaves the check off. A constructor parameter also suits the rule better than an argument on each write, since uniqueness only means something if every write through the service respects it.

Both writes go through one private helper, EnsureHashesAreUnshared, which returns at once when the option is off or the schema has no hash list. Otherwise it takes each hash in turn and loads the schemas whose Hashes contain it, using the same condition as the lookup. That matters because however the database compares strings, the check and the lookup then agree on what a match is. If I compared hashes in memory instead, the two could differ, for instance on letter case.

An update needs care, since the stored version of the schema being updated usually holds the same hashes. That is why I load all holders of a hash and look for one whose ObjectId differs from that of the schema being written. Asking for a single holder would not be enough: the database could return the schema itself and hide a real conflict behind it. For an add, the new schema has normally no stored counterpart, so any holder counts. If a caller adds a schema under an id that already exists, the helper skips that document and the insert deals with the duplicate key as it does now.

Take a vault with schema A holding h1 and h2, and a call that adds schema B with h2 and h3. At present B is inserted, and a lookup for h2 afterwards returns either A or B. With the option on, h1 is never queried because B does not carry it; the query for h2 finds A, whose id differs from B's, and a VaultException says that hash h2 already belongs to the schema with A's id. The insert is not reached, so h3 is not stored either. With the option off, B is inserted exactly as before.

Now take an update of A to h1, h2 and h4 in a vault where only A exists. The queries for h1 and h2 each return A, which is skipped as the schema itself, and h4 returns nothing. The update goes ahead as it does today. If B had been stored with h2 while the option was off, the same update would fail and name B. That is the intended reading of the option, but it means that someone who turns it on for an old vault has to clear up shared hashes as those schemas are next written. The lookup can still meet such leftovers, so its comment should say so.

There are two limits I accept. The check and the write are separate steps, so two simultaneous writes with the same hash could both pass; closing that gap would need a transaction around both, which seems too much for data that probably changes rarely. The helper also runs one query per hash, but only on writes, so lookups by hash cost the same as before.

Tests should pin down that a shared hash is accepted with the default constructor call, that the add and the update both throw with the option on and leave the stored data unchanged, that a schema can be updated while keeping its own hashes, and that the same hash in two different vaults is no conflict, since each vault has its own collection.

@@ -13,10 +13,17 @@
 /// </summary>
 /// <remarks>Using one datastore and one collection for config data, as this data is referenced for each individual reading</remarks>
 /// <param name="database">The shared main database.</param>
-public class SchemaLiteDbService(LiteDatabaseAsync database) : ISchemaDbService
+/// <param name="rejectSharedHashes">
+/// When true, adding or updating a schema fails if one of its hashes already belongs to another
+/// schema of the same vault. When false, shared hashes are stored without a check.
+/// </param>
+public class SchemaLiteDbService(LiteDatabaseAsync database, bool rejectSharedHashes = false) : ISchemaDbService
 {
     // data access object for LiteDB
     private readonly LiteDatabaseAsync _database = database;
+
+    // off by default, so vaults that already hold shared hashes stay writable
+    private readonly bool _rejectSharedHashes = rejectSharedHashes;
 
     #region Lifecycle Methods
     #endregion
@@ -59,21 +66,39 @@
     {
         // Each schema holds a list of hashes, and the first schema whose list contains the value
         // is returned. If several schemas share a hash, this code does not decide which one wins.
+        // Shared hashes that were stored while rejectSharedHashes was off can still be met here.
         return (await (await GetSchemasCollection(vaultId)).FindOneAsync(schema => schema.Hashes.Contains(hash))) is
             { } dto
             ? dto.ToEntity()
             : null;
     }
 
+    /// <summary>
+    /// Persists a new schema.
+    /// </summary>
+    /// <param name="vaultId">The vault id.</param>
+    /// <param name="schema">The schema to store.</param>
+    /// <returns>The stored schema including its identifier</returns>
+    /// <exception cref="VaultException">Shared hashes are rejected and another schema holds one of the hashes.</exception>
     public async Task<DeviceSchema> AddSchema(string vaultId, DeviceSchema schema)
     {
+        var collection = await GetSchemasCollection(vaultId);
         var dto = schema.ToLiteDto();
+        await EnsureHashesAreUnshared(collection, dto);
         // The generated key is written back so the returned schema carries its new identifier. The
         // cast assumes ObjectId keys.
-        dto.ObjectId = (ObjectId)await (await GetSchemasCollection(vaultId)).InsertAsync(dto);
+        dto.ObjectId = (ObjectId)await collection.InsertAsync(dto);
         return dto.ToEntity();
     }
 
+    /// <summary>
+    /// Updates a persisted schema.
+    /// </summary>
+    /// <param name="vaultId">The vault id.</param>
+    /// <param name="schema">The schema to update, including its identifier.</param>
+    /// <exception cref="VaultException">
+    /// The identifier is missing, or shared hashes are rejected and another schema holds one of the hashes.
+    /// </exception>
     public async Task UpdateSchema(string vaultId, DeviceSchema schema)
     {
         // cannot continue without an id
@@ -82,6 +107,7 @@
 
         var collection = await GetSchemasCollection(vaultId);
         var dto = schema.ToLiteDto();
+        await EnsureHashesAreUnshared(collection, dto);
         // The update result is discarded, so a schema id with no stored document produces no
         // error.
         await collection.UpdateAsync(dto);
@@ -102,4 +128,28 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Throws if another schema in the collection already holds one of the hashes of the given schema.
+    /// </summary>
+    /// <remarks>Does nothing unless shared hashes are rejected. Runs one query per hash.</remarks>
+    private async Task EnsureHashesAreUnshared(ILiteCollectionAsync<DeviceSchemaLiteDto> collection, DeviceSchemaLiteDto dto)
+    {
+        if (!_rejectSharedHashes || dto.Hashes is null)
+            return;
+
+        foreach (var hash in dto.Hashes)
+        {
+            // Same condition as in GetSchemaByHash, so both agree on what counts as a match.
+            var holders = await collection.Query().Where(schema => schema.Hashes.Contains(hash)).ToListAsync();
+            // On an update the stored version of this very schema can be among the holders.
+            var other = holders.FirstOrDefault(holder => holder.ObjectId != dto.ObjectId);
+            if (other is not null)
+                throw new VaultException($"Hash {hash} already belongs to schema {other.ObjectId}.");
+        }
+    }
+
+    #endregion
+
 }
